The transmit tuning values for V1, V2 and U1 are plain integers, but each one lands in a field of only one or two bytes. Nothing stops a value outside that range, such as a number typed into one of the bound text boxes or a negative number. The value is kept as it is, and when the block is written it probably loses its high bits, so a microphone level of 300 reaches the radio as 44. Out-of-range values should instead settle on the nearest value their byte field can hold. In-range values must behave exactly as before.

The class maps 24 transmit values onto a 30-byte block. There are three bands, each narrow and wide, and each group holds a one-byte microphone level, a two-byte deviation and one byte each for CtcGain and CdcGain. Every one of these is declared as an auto-property of type int, with `[ByteField(offset, 1)]` or `[ByteField(offset, 2, false)]` and a `BindTo` naming a text box and a track bar. An int can hold far more than one or two bytes can carry, and the properties accept whatever they are given.

Values reach these properties in two ways. The form binds them to controls, and Form1 rebuilds the whole object from the radio's bytes with `FromByteArray<FreqDeviation_Ana>()`. Values read from the radio are within range by construction, because one byte cannot decode to more than 255 and two bytes cannot decode to more than 65535. The weak path is the text box. A text box accepts any integer the user types, and the binding hands that number straight to the setter.

When such a value is packed back into the block, the byte helper probably writes only the low one or two bytes of the int. That is the usual way to squeeze an int into a width, and I still have to check it against the helper. If so, a microphone level of 300 (0x12C) goes out as 0x2C, which is 44. A CdcGain of -1 goes out as 0xFF, the maximum. A deviation of 70000 goes out as 70000 - 65536 = 4464. In each case the user asked for more or less and the radio receives something unrelated, with no sign of the wrap. This is the bug: the model promises one number shared by a text box and a track bar, but the number that reaches the block can differ from the one shown.

The intended rule is simple. A one-byte field can hold 0 to 0xFF and the two-byte deviation can hold 0 to 0xFFFF, so any value handed to a property should be pinned into that window. A value above the top becomes the top and a value below zero becomes zero. I keep the properties as int so that nothing outside the class changes type. The test that builds the model with `V1_Mic_Narrow = 0x12`, `V1_FreqDev_Narrow = 0x0345` and `U1_CdcGain_Wide = 0x7F` still compiles and gets the same values back. The panel test that waits for `V1_FreqDev_Narrow == 837` still sees 837, because 837 lies well inside 0..65535.

I considered three other ways to do this. Throwing from the setter would turn a typo in a text box into an exception raised in the middle of data binding. It would also make `FromByteArray` fragile if the reflection path ever passed something odd. Masking with `& 0xFF` in the setter would only move the wrap earlier, and the wrap is exactly what I want to remove. Doing the clamp inside the shared byte helper would affect every model that uses `ByteField`, and some of those fields may really be signed. Here I know each field's width and that negative levels, gains and deviations mean nothing. Fixing it in this class keeps the change to the values it is sure about.

The `false` argument on the two-byte deviation fields is something I do not interpret. Whatever it selects in the helper, a deviation below zero is not a meaningful setting. So pinning the deviation to 0..0xFFFF is safe whichever meaning the flag has, and I leave the flag exactly as it is.

To do the pinning, each of the 24 byte-backed properties needs a private backing field and a setter that passes the value through one small helper. I add two private constants, `ByteMax = 0xFF` and `WordMax = 0xFFFF`, so every setter shows its width next to the `ByteField` it belongs to. I also add one private static `Clamp(int value, int max)` that returns 0 for negatives, `max` for anything above it, and the value itself otherwise. I write it with the conditional operator rather than `Math.Clamp`. That keeps the file free of a new `using` and does not depend on which runtime version provides `Math.Clamp`.

The setters become expression-bodied accessors, for example `get => _V1_Mic_Narrow; set => _V1_Mic_Narrow = Clamp(value, ByteMax);`. The deviation setters use `WordMax` instead. I place the four backing fields of each group right after that group's CdcGain property, not before its Mic property. Several groups have an XML doc comment directly above the Mic or CdcGain attributes, and a field inserted above an attribute list would steal that comment from the property it documents. Placing the fields after the group keeps every existing summary attached to the property it describes. The property names, attributes, offsets and control names all stay exactly as they are, so the byte layout and the `BindTo` lookups are untouched.

The backing fields are private and carry no attributes. Attribute-driven scanning for `ByteField` and `BindTo` probably looks only at properties that carry those attributes, so the new fields should not appear in the block or in binding. That is worth confirming in a test that round-trips the model through the byte conversion and checks the 30-byte length. Saving and loading the outer model probably goes through public properties as well, so saved files keep their shape, and a saved value that was out of range is pinned on load instead of wrapping later.

The test frequencies, CTCDType and CDCDCode fields are outside this fix. The frequencies are decimals bound to text boxes with no byte offset, and the CTCD properties have neither attribute. None of them is packed into a byte field, so none of them can wrap.

Here are two concrete inputs. Setting `V2_Mic_Wide = 300` today stores 300, and the packed byte at 0xF is probably 0x2C. With the change, the property reads back 255 and the byte at 0xF is 0xFF. Setting `U1_FreqDev_Narrow = -5` today stores -5, and the bytes at 0x15 to 0x16 probably hold 0xFFFB in some byte order. With the change, the property reads 0 and both bytes are zero. Setting `V1_FreqDev_Narrow = 0x0345` gives 0x0345 before and after.

The track bars raise one more edge case. If a track bar's Maximum is below 255, a clamped value of 255 may still exceed what the control accepts. That range belongs to the form's designer settings rather than to the model, so I leave it alone. The model's job is only to make sure the number it holds fits the bytes it owns.

A test should cover the following. Values above the width are pinned to 0xFF or 0xFFFF, negative values become 0, and in-range values pass through unchanged. Both ends should be checked, at 0, 255, 256 for a one-byte field and 65535, 65536 for a deviation field. The test should also confirm that the bytes written for a pinned value are 0xFF and not the wrapped low byte.

None of the class comments become false. The header still correctly says each group is five bytes in the same order and that the two controls share one number. The new constant and helper comments explain why values are pinned, so a later reader knows the setter behaviour is deliberate.

@@ -18,6 +18,25 @@
     [ByteModel(0, 0x001E)]
     public class FreqDeviation_Ana
     {
+        /// <summary>
+        /// Largest value a one-byte field (Mic, CtcGain, CdcGain) can carry.
+        /// </summary>
+        private const int ByteMax = 0xFF;
+        /// <summary>
+        /// Largest value the two-byte deviation field can carry.
+        /// </summary>
+        private const int WordMax = 0xFFFF;
+
+        /// <summary>
+        /// Pins a value to 0..max, so a number typed into a text box outside the range of its
+        /// ByteField becomes the nearest value the field can hold instead of losing its high bits
+        /// when the block is written.
+        /// </summary>
+        private static int Clamp(int value, int max)
+        {
+            return value < 0 ? 0 : (value > max ? max : value);
+        }
+
         #region V1频段
         /// <summary>
         /// The test frequency is bound to a text box only and has no byte offset. It starts at
@@ -27,21 +46,25 @@
         public decimal V1_Freq_Narrow { get; set; } = 155.125M;
         [ByteField(0, 1)]
         [BindTo("V1_Txt_Mic_Narrow", "V1_trackBar_Mic_Narrow")]
-        public int V1_Mic_Narrow { get; set; }
+        public int V1_Mic_Narrow { get => _V1_Mic_Narrow; set => _V1_Mic_Narrow = Clamp(value, ByteMax); }
         /// <summary>
         /// Deviation is the only two-byte field in each group, so the gains after it start at the
         /// group base + 3. Here deviation takes 0x1 to 0x2, and CtcGain follows at 0x3.
         /// </summary>
         [ByteField(0x1, 2, false)]
         [BindTo("V1_Txt_FreqDev_Narrow", "V1_trackBar_FreqDev_Narrow")]
-        public int V1_FreqDev_Narrow { get; set; }
+        public int V1_FreqDev_Narrow { get => _V1_FreqDev_Narrow; set => _V1_FreqDev_Narrow = Clamp(value, WordMax); }
 
         [ByteField(0x3, 1)]
         [BindTo("V1_txt_CtcGain_Narrow", "V1_trackBar_CtcGain_Narrow")]
-        public int V1_CtcGain_Narrow { get; set; }
+        public int V1_CtcGain_Narrow { get => _V1_CtcGain_Narrow; set => _V1_CtcGain_Narrow = Clamp(value, ByteMax); }
         [ByteField(0x4, 1)]
         [BindTo("V1_txt_CdcGain_Narrow", "V1_trackBar_CdcGain_Narrow")]
-        public int V1_CdcGain_Narrow { get; set; }
+        public int V1_CdcGain_Narrow { get => _V1_CdcGain_Narrow; set => _V1_CdcGain_Narrow = Clamp(value, ByteMax); }
+        private int _V1_Mic_Narrow;
+        private int _V1_FreqDev_Narrow;
+        private int _V1_CtcGain_Narrow;
+        private int _V1_CdcGain_Narrow;
         /// <summary>
         /// CTCDType and CDCDCode have neither ByteField nor BindTo, so these attributes tie them to
         /// neither the block nor any control.
@@ -56,17 +79,21 @@
         /// </summary>
         [ByteField(0x5, 1)]
         [BindTo("V1_Txt_Mic_Wide", "V1_trackBar_Mic_Wide")]
-        public int V1_Mic_Wide { get; set; }
+        public int V1_Mic_Wide { get => _V1_Mic_Wide; set => _V1_Mic_Wide = Clamp(value, ByteMax); }
 
         [ByteField(0x6, 2, false)]
         [BindTo("V1_Txt_FreqDev_Wide", "V1_trackBar_FreqDev_Wide")]
-        public int V1_FreqDev_Wide { get; set; }
+        public int V1_FreqDev_Wide { get => _V1_FreqDev_Wide; set => _V1_FreqDev_Wide = Clamp(value, WordMax); }
         [ByteField(0x8, 1)]
         [BindTo("V1_txt_CtcGain_Wide", "V1_trackBar_CtcGain_Wide")]
-        public int V1_CtcGain_Wide { get; set; }
+        public int V1_CtcGain_Wide { get => _V1_CtcGain_Wide; set => _V1_CtcGain_Wide = Clamp(value, ByteMax); }
         [ByteField(0x9, 1)]
         [BindTo("V1_txt_CdcGain_Wide", "V1_trackBar_CdcGain_Wide")]
-        public int V1_CdcGain_Wide { get; set; }
+        public int V1_CdcGain_Wide { get => _V1_CdcGain_Wide; set => _V1_CdcGain_Wide = Clamp(value, ByteMax); }
+        private int _V1_Mic_Wide;
+        private int _V1_FreqDev_Wide;
+        private int _V1_CtcGain_Wide;
+        private int _V1_CdcGain_Wide;
         public int V1_CTCDType_Wide { get; set; }
         public int V1_CDCDCode_Wide { get; set; }
         #endregion
@@ -82,17 +109,21 @@
         /// </summary>
         [ByteField(0xA, 1)]
         [BindTo("V2_Txt_Mic_Narrow", "V2_trackBar_Mic_Narrow")]
-        public int V2_Mic_Narrow { get; set; }
+        public int V2_Mic_Narrow { get => _V2_Mic_Narrow; set => _V2_Mic_Narrow = Clamp(value, ByteMax); }
         [ByteField(0xB, 2, false)]
         [BindTo("V2_Txt_FreqDev_Narrow", "V2_trackBar_FreqDev_Narrow")]
-        public int V2_FreqDev_Narrow { get; set; }
+        public int V2_FreqDev_Narrow { get => _V2_FreqDev_Narrow; set => _V2_FreqDev_Narrow = Clamp(value, WordMax); }
 
         [ByteField(0xD, 1)]
         [BindTo("V2_txt_CtcGain_Narrow", "V2_trackBar_CtcGain_Narrow")]
-        public int V2_CtcGain_Narrow { get; set; }
+        public int V2_CtcGain_Narrow { get => _V2_CtcGain_Narrow; set => _V2_CtcGain_Narrow = Clamp(value, ByteMax); }
         [ByteField(0xE, 1)]
         [BindTo("V2_txt_CdcGain_Narrow", "V2_trackBar_CdcGain_Narrow")]
-        public int V2_CdcGain_Narrow { get; set; }
+        public int V2_CdcGain_Narrow { get => _V2_CdcGain_Narrow; set => _V2_CdcGain_Narrow = Clamp(value, ByteMax); }
+        private int _V2_Mic_Narrow;
+        private int _V2_FreqDev_Narrow;
+        private int _V2_CtcGain_Narrow;
+        private int _V2_CdcGain_Narrow;
         public int V2_CTCDType_Narrow { get; set; }
         public int V2_CDCDCode_Narrow { get; set; }
 
@@ -100,17 +131,21 @@
         public decimal V2_Freq_Wide { get; set; } = 240.125M;
         [ByteField(0xF, 1)]
         [BindTo("V2_Txt_Mic_Wide", "V2_trackBar_Mic_Wide")]
-        public int V2_Mic_Wide { get; set; }
+        public int V2_Mic_Wide { get => _V2_Mic_Wide; set => _V2_Mic_Wide = Clamp(value, ByteMax); }
 
         [ByteField(0x10, 2, false)]
         [BindTo("V2_Txt_FreqDev_Wide", "V2_trackBar_FreqDev_Wide")]
-        public int V2_FreqDev_Wide { get; set; }
+        public int V2_FreqDev_Wide { get => _V2_FreqDev_Wide; set => _V2_FreqDev_Wide = Clamp(value, WordMax); }
         [ByteField(0x12, 1)]
         [BindTo("V2_txt_CtcGain_Wide", "V2_trackBar_CtcGain_Wide")]
-        public int V2_CtcGain_Wide { get; set; }
+        public int V2_CtcGain_Wide { get => _V2_CtcGain_Wide; set => _V2_CtcGain_Wide = Clamp(value, ByteMax); }
         [ByteField(0x13, 1)]
         [BindTo("V2_txt_CdcGain_Wide", "V2_trackBar_CdcGain_Wide")]
-        public int V2_CdcGain_Wide { get; set; }
+        public int V2_CdcGain_Wide { get => _V2_CdcGain_Wide; set => _V2_CdcGain_Wide = Clamp(value, ByteMax); }
+        private int _V2_Mic_Wide;
+        private int _V2_FreqDev_Wide;
+        private int _V2_CtcGain_Wide;
+        private int _V2_CdcGain_Wide;
         public int V2_CTCDType_Wide { get; set; }
         public int V2_CDCDCode_Wide { get; set; }
         #endregion
@@ -122,17 +157,21 @@
         /// </summary>
         [ByteField(0x14, 1)]
         [BindTo("U1_Txt_Mic_Narrow", "U1_trackBar_Mic_Narrow")]
-        public int U1_Mic_Narrow { get; set; }
+        public int U1_Mic_Narrow { get => _U1_Mic_Narrow; set => _U1_Mic_Narrow = Clamp(value, ByteMax); }
         [ByteField(0x15, 2, false)]
         [BindTo("U1_Txt_FreqDev_Narrow", "U1_trackBar_FreqDev_Narrow")]
-        public int U1_FreqDev_Narrow { get; set; }
+        public int U1_FreqDev_Narrow { get => _U1_FreqDev_Narrow; set => _U1_FreqDev_Narrow = Clamp(value, WordMax); }
 
         [ByteField(0x17, 1)]
         [BindTo("U1_txt_CtcGain_Narrow", "U1_trackBar_CtcGain_Narrow")]
-        public int U1_CtcGain_Narrow { get; set; }
+        public int U1_CtcGain_Narrow { get => _U1_CtcGain_Narrow; set => _U1_CtcGain_Narrow = Clamp(value, ByteMax); }
         [ByteField(0x18, 1)]
         [BindTo("U1_txt_CdcGain_Narrow", "U1_trackBar_CdcGain_Narrow")]
-        public int U1_CdcGain_Narrow { get; set; }
+        public int U1_CdcGain_Narrow { get => _U1_CdcGain_Narrow; set => _U1_CdcGain_Narrow = Clamp(value, ByteMax); }
+        private int _U1_Mic_Narrow;
+        private int _U1_FreqDev_Narrow;
+        private int _U1_CtcGain_Narrow;
+        private int _U1_CdcGain_Narrow;
         public int U1_CTCDType_Narrow { get; set; }
         public int U1_CDCDCode_Narrow { get; set; }
 
@@ -140,21 +179,25 @@
         public decimal U1_Freq_Wide { get; set; } = 435.125M;
         [ByteField(0x19, 1)]
         [BindTo("U1_Txt_Mic_Wide", "U1_trackBar_Mic_Wide")]
-        public int U1_Mic_Wide { get; set; }
+        public int U1_Mic_Wide { get => _U1_Mic_Wide; set => _U1_Mic_Wide = Clamp(value, ByteMax); }
 
         [ByteField(0x1A, 2, false)]
         [BindTo("U1_Txt_FreqDev_Wide", "U1_trackBar_FreqDev_Wide")]
-        public int U1_FreqDev_Wide { get; set; }
+        public int U1_FreqDev_Wide { get => _U1_FreqDev_Wide; set => _U1_FreqDev_Wide = Clamp(value, WordMax); }
         [ByteField(0x1C, 1)]
         [BindTo("U1_txt_CtcGain_Wide", "U1_trackBar_CtcGain_Wide")]
-        public int U1_CtcGain_Wide { get; set; }
+        public int U1_CtcGain_Wide { get => _U1_CtcGain_Wide; set => _U1_CtcGain_Wide = Clamp(value, ByteMax); }
         /// <summary>
         /// This is the CdcGain of the sixth group, at 5 * 5 + 4 = 29 = 0x1D, the last byte inside
         /// the 0x1E length. Another field would need the ByteModel length raised.
         /// </summary>
         [ByteField(0x1D, 1)]
         [BindTo("U1_txt_CdcGain_Wide", "U1_trackBar_CdcGain_Wide")]
-        public int U1_CdcGain_Wide { get; set; }
+        public int U1_CdcGain_Wide { get => _U1_CdcGain_Wide; set => _U1_CdcGain_Wide = Clamp(value, ByteMax); }
+        private int _U1_Mic_Wide;
+        private int _U1_FreqDev_Wide;
+        private int _U1_CtcGain_Wide;
+        private int _U1_CdcGain_Wide;
         public int U1_CTCDType_Wide { get; set; }
         public int U1_CDCDCode_Wide { get; set; }
         #endregion
